When a sign-in attempt fails, the login screen reacts inconsistently. If the server answers with an error status, nothing is shown and the user cannot tell anything happened. If the request throws, for example because the network is down, the screen closes itself after the alert, so the user has to navigate back to try again. An empty reply is treated as a crash rather than as "client not found", and an empty field gives no feedback at all. Every failed attempt should explain itself in an alert and keep the login screen open for a retry.

Today the Entrar handler reads the two Entry values and only calls EfetuarLogin when both are non-empty. If either is empty, the tap silently does nothing. The comment above the handler even says so: "the click does nothing and shows no message". A user who fills in only the nickname and taps Entrar gets no hint about what is missing.

Inside EfetuarLogin there are several outcomes. On a success status, the body is deserialized into a Cliente. A positive ClienteId logs the user in, shows a greeting and pops the modal. Anything else shows "Cliente não encontrado.". On a non-success status, the code skips straight to btnLogin.IsEnabled = true with no alert, and the comment confirms that. Any exception lands in the catch. The catch shows "Ocorreu um erro ao tentar efetuar o login.", re-enables the button and then calls Navigation.PopModalAsync(true). The screen closes even though the user most likely just wants to try again.

The deserialization has its own hole. JsonConvert.DeserializeObject<Cliente> returns null for a body of "null" or an empty string. The next line then reads cliente.ClienteId without checking for null. That throws a NullReferenceException, which the catch turns into the generic error alert followed by closing the page. A server reply that effectively means "no such client" is therefore reported as a crash, and the user is thrown out of the login screen.

There is also an ordering problem in the success path. The greeting and PopModalAsync sit inside the same try. If the pop itself fails, the catch shows an error alert to a user who is already logged in, and then pops a second time. That second pop could close whatever modal lies underneath. This follows from the try/catch layout and does not depend on any particular server.

Two examples show the difference. First, the server answers 500. Today: no alert, the button comes back, and the user sees nothing. After the fix: an alert with "Ocorreu um erro ao tentar efetuar o login." and the screen stays open. Second, the server answers 200 with the body "null". Today: NullReferenceException, generic error alert, and the modal is popped. After the fix: the null check routes it to "Cliente não encontrado." and the screen stays open. A third case is a thrown HttpRequestException. It still produces the same error alert, but no longer pops the page.

I make the fix in EfetuarLogin itself rather than moving the logic elsewhere. The success path stays as it is: store the client in App.clienteLogado, greet, then pop. Leaving the page is correct there. The changes are four. The condition becomes cliente != null && cliente.ClienteId > 0, so a null reply falls through to the existing not-found branch. An else on IsSuccessStatusCode shows the generic error alert. The PopModalAsync in the catch goes away. The button re-enable moves into a finally. With the pop gone from the catch, the double-pop after a successful login disappears as well.

I considered restructuring further: collect the result inside the try, then do all alerts and navigation after it. That would keep the error alert from firing if the final pop fails. But it would move DisplayAlert and PopModalAsync outside any catch. In an async void method, an exception there would reach the synchronization context and likely crash the app. The doc comment on EfetuarLogin promises that everything is handled in the catch. Keeping the awaits inside the try preserves that promise. The cost is that a failing pop after success now shows the error alert once and leaves the page open, which is harmless.

For the status error I reuse the existing text "Ocorreu um erro ao tentar efetuar o login." rather than inventing a separate message. From the user's point of view, a 500 and a network failure are the same thing: the attempt did not go through. Reusing the text keeps the alerts consistent. The not-found message and the greeting stay exactly as they are.

Putting btnLogin.IsEnabled = true into a finally replaces the two separate assignments. It also covers a path that today leaves the button disabled: an exception thrown by the DisplayAlert inside the catch. The finally runs after the catch's await completes, so the button is not re-enabled while an alert is still up. That matches today's order, where the re-enable followed the alert. On the success path the button is re-enabled after the page has already been popped, exactly as now.

For the empty-field case, the Clicked lambda becomes async. It shows "Informe o apelido e a senha." and returns without disabling the button or sending a request. The check stays string.IsNullOrEmpty on both values. That way a whitespace-only nickname, which is sent today, is still sent, and the values passed to the server are unchanged. EfetuarLogin is still not awaited, so the existing comment about that remains true. The u and p form keys and the script path are not touched.

Comments that become false need updating. These are the file header's summary of outcomes, the handler comment about the silent click, the comment that says a non-success status shows no alert, the comment on the ClienteId check (it should mention the null reply), and the catch comment that says the modal is closed. The new comments describe the screen staying open for a retry. Callers push this page as a modal and do not depend on how it fails. A test that checks the modal stack right after pushing the page sees the same single ClienteLoginPage, and a failed attempt now leaves it there instead of removing it.

Tests for this should stub the web service. A 500 response should produce one error alert and leave ModalStack.Single() as ClienteLoginPage with the button enabled. A 200 with body "null" should show "Cliente não encontrado." and keep the page. A thrown request should show the error alert and keep the page. A 200 with a positive ClienteId should set App.clienteLogado and pop exactly once. Tapping Entrar with an empty password should alert, send no request and leave the button enabled.

@@ -3,7 +3,9 @@
  * form fields to the web service's login script. The Entrar handler disables the shared btnLogin
  * field, then starts EfetuarLogin, which re-enables the button once the request finishes or fails.
  * A JSON reply with a positive ClienteId is stored in App.clienteLogado and the modal is closed;
- * otherwise the user is told the client was not found. The forgotten-password button opens
+ * any other outcome (no matching client, an empty reply, an error status or a failed request)
+ * is reported in an alert and the modal stays open so the user can try again. Submitting with
+ * an empty field asks for both values. The forgotten-password button opens
  * ClienteLoginGetSenhaPage as a further modal, and Voltar pops the current modal.
  */
 using System;
@@ -64,20 +66,23 @@
             };
 
             
-            // Both fields must be non-empty, or the click does nothing and shows no message.
-            // Disabling the button before the call keeps repeated taps from sending parallel
-            // requests while one is pending.
-            btnLogin.Clicked += (e, x) =>
+            // Both fields must be non-empty; otherwise the user is asked for them and no request
+            // is sent. Disabling the button before the call keeps repeated taps from sending
+            // parallel requests while one is pending.
+            btnLogin.Clicked += async (e, x) =>
             {
                 string apelido = txApelido.Text;
                 string senha = txSenha.Text;
-                if (!string.IsNullOrEmpty(apelido) && !string.IsNullOrEmpty(senha))
+                if (string.IsNullOrEmpty(apelido) || string.IsNullOrEmpty(senha))
                 {
-                    btnLogin.IsEnabled = false;
-                    // Not awaited: the handler returns at once, and the method reports back only
-                    // through alerts and the button state.
-                    EfetuarLogin(apelido, senha);
+                    await DisplayAlert("Atenção", "Informe o apelido e a senha.", "OK");
+                    return;
                 }
+
+                btnLogin.IsEnabled = false;
+                // Not awaited: the handler returns at once, and the method reports back only
+                // through alerts and the button state.
+                EfetuarLogin(apelido, senha);
             };
 
 
@@ -136,15 +141,16 @@
                     // Sent as application/x-www-form-urlencoded with the keys u and p.
                     var input = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("u", login), new KeyValuePair<string, string>("p", password) });
                     var response = await client.PostAsync("shared/clienteLogin.asp", input);
-                    // On a non-success status no alert appears, and only the button is re-enabled.
+                    // A non-success status is reported as an error; the page stays open for a retry.
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
                         var cliente = JsonConvert.DeserializeObject<Cliente>(content);
 
-                        // A ClienteId above zero marks a matched client; any other value falls
-                        // through to the not-found message.
-                        if (cliente.ClienteId > 0)
+                        // A ClienteId above zero marks a matched client; any other value, or an
+                        // empty reply that deserializes to null, falls through to the not-found
+                        // message.
+                        if (cliente != null && cliente.ClienteId > 0)
                         {
                             // Stored on App, so the signed-in client outlives this page.
                             App.clienteLogado = cliente;
@@ -157,16 +163,22 @@
                             await DisplayAlert("Atenção", "Cliente não encontrado.", "OK");
                         }
                     }
-                    btnLogin.IsEnabled = true;
+                    else
+                    {
+                        await DisplayAlert("Atenção", "Ocorreu um erro ao tentar efetuar o login.", "OK");
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any exception, including a network error or malformed JSON, ends here. The user
-                // is alerted and the modal is closed instead of staying open for a retry.
+                // is alerted and the modal stays open so the login can be retried.
                 await DisplayAlert("Atenção", "Ocorreu um erro ao tentar efetuar o login.", "OK");
+            }
+            finally
+            {
+                // Runs on every path, so the button never stays disabled after an attempt.
                 btnLogin.IsEnabled = true;
-                await Navigation.PopModalAsync(true);
             }
         }
     }
